The same colours and theme keys for board section brushes are written out again and again. The critical validation red appears once opaque and once with alpha. One dark border colour is spelled out for air gap layers, info cells and blank cells, and the theme keys for control borders, table panel background and content foreground are repeated as string literals. Changing one shade means finding every copy, and a missed one leaves the section mismatched. State each shared value once. All existing brush properties must keep their names, colours and separate brush instances.

The brush properties are grouped by what they paint, and that grouping is useful to callers. The trouble is in the initializers. Each property spells out its own raw value, so a decision that is really one decision, such as the border shade of a cell, exists as several unrelated literals that merely happen to agree.

The clearest case is the critical validation colour. CriticalValidationBrush is built from 0xDB, 0x3E, 0x2E, and ValidationBackgroundBrush is built from the same three channels with an alpha of 0x32. ValidationOverlayRender draws one geometry with the first as its pen and the second as its fill, so they are meant to be the same red. Nothing in the code says so. If someone adjusts the outline to 0xD0, 0x30, 0x20, the fill quietly stays with the old hue.

The other repeats follow the same pattern. The colour 0x47, 0x3F, 0x3F is written for AirGapLayerBorderBrush and for ColumnBorderBrush in both InfoCell and BlankCell. The key "ControlBorderBrush" is looked up for the layer stack border, the layer border and the info cell group border. "TablePanelBackgroundBrush" serves both cell backgrounds, and "ContentControlBrush" serves both the layer and the info cell foreground. A mistyped key would still compile and would only show itself when the brush is resolved.

I want one private nested class, Palette, that holds these shared values as small methods, with the public properties initialized from it. The public classes and property names stay exactly as they are, because the renderers reach them by those names. Palette is private because it is only a way to write the values down. The nested classes Layer, InfoCell, BlankCell and the rest can still use it, since nested types have access to the private members of the type that contains them.

The tempting shortcut is to declare one brush per shade and point several properties at it, or to make BlankCell.ColumnBorderBrush simply return InfoCell.ColumnBorderBrush. I reject that because it changes behaviour. Today each property built with new SolidColorBrush owns its instance, and nothing here freezes it. If any code animates or recolours one of them, a shared instance would carry that change into unrelated parts of the drawing. So the Create methods build a new brush on each call. Each property has a get-only initializer, so the call happens once per property and the returned instance then stays put, just as now.

For the theme brushes the methods are named Get, not Create, because what they return is up to ResourceHelper.GetSolidBrushByKey. Whether that hands back the resource itself or a copy is something I leave alone. Each property still makes its own lookup with the same key, so three properties on "ControlBorderBrush" still mean three lookups, and the result of each is what it would be today.

Initialization order is the other thing to be careful about. If I put the shared colours in static fields of the outer class, the initializers there would run in textual order, and a field declared below the properties would still hold its default Color when they read it. The nested classes would also start to depend on the outer class being initialized, which drags in whatever the outer initializers do. Palette therefore has methods only and no static fields. Calling it from Layer or InfoCell runs no outer initializer, and the position of Palette at the end of the class does not matter.

The critical colour needs two opacities, so CreateCritical takes an alpha that defaults to 0xFF. For CriticalValidationBrush, the present Color.FromRgb(0xDB, 0x3E, 0x2E) gives an opaque colour, #FFDB3E2E. The new call without an argument goes through Color.FromArgb(0xFF, 0xDB, 0x3E, 0x2E) and gives #FFDB3E2E as well. For ValidationBackgroundBrush, both the present expression and CreateCritical(0x32) give #32DB3E2E. The difference is that the three channels now sit in one place, and the only thing the background states for itself is how faint it is.

The dark border works out the same way. InfoCell.ColumnBorderBrush and BlankCell.ColumnBorderBrush are both #FF473F3F now and remain so through CreateDarkBorder, still as two objects. I name that method after the shade and not after cells, because the air gap layer border uses it too. If air gaps ever need their own border, that property can go back to a value of its own without touching the cells.

Colors.Transparent is already a named value, so its repetition is less risky than the raw bytes. I still route those four properties through CreateTransparent, since "no visible fill" is one choice made for the selection background, the layer stack, air gaps and info cell groups, and the groups read more evenly when every shared value comes from one source. It has to remain a transparent brush and not become null: WPF treats a null fill differently in hit testing, and the overlays that draw geometry with SelectionBackgroundBrush may rely on that. Values that belong to a single property have no second copy to drift from, so I leave them inline.

No caller has to change. Property types remain SolidColorBrush, the accessors stay get-only, and the pens and rectangles built from these brushes receive the same colours. The existing summaries on the properties also remain true, since they describe the role of each brush and not where its value comes from.

A test worth having would pin the literal colours: #FFDB3E2E for the critical brush, #32DB3E2E for its background, and #FF473F3F for the three dark borders. It should also assert that the info cell and blank cell borders are not the same reference, because that is the property a later tidy-up would most easily break. The theme-backed brushes probably need an application with the resource dictionaries loaded, so for those I would settle for checking that the keys are carried over unchanged.

@@ -17,12 +17,12 @@
     /// <summary>
     /// Selection background brush
     /// </summary>
-    public static SolidColorBrush SelectionBackgroundBrush { get; } = new SolidColorBrush(Colors.Transparent);
+    public static SolidColorBrush SelectionBackgroundBrush { get; } = Palette.CreateTransparent();
 
     /// <summary>
     /// Critical validation brush
     /// </summary>
-    public static SolidColorBrush CriticalValidationBrush { get; } = new SolidColorBrush(Color.FromRgb(0xDB, 0x3E, 0x2E));
+    public static SolidColorBrush CriticalValidationBrush { get; } = Palette.CreateCritical();
 
     /// <summary>
     /// Non-critical validation brush
@@ -42,7 +42,7 @@
     /// <summary>
     /// Validation background brush
     /// </summary>
-    public static SolidColorBrush ValidationBackgroundBrush { get; } = new SolidColorBrush(Color.FromArgb(0x32, 0xDB, 0x3E, 0x2E));
+    public static SolidColorBrush ValidationBackgroundBrush { get; } = Palette.CreateCritical(0x32);
 
     /// <summary>
     /// Provides brushes for the layer stack
@@ -52,12 +52,12 @@
         /// <summary>
         /// Board brush
         /// </summary>
-        public static SolidColorBrush LayerStackBackgroundBrush { get; } = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush LayerStackBackgroundBrush { get; } = Palette.CreateTransparent();
 
         /// <summary>
         /// Board border brush
         /// </summary>
-        public static SolidColorBrush LayerStackBorderBrush { get; } = ResourceHelper.GetSolidBrushByKey("ControlBorderBrush");
+        public static SolidColorBrush LayerStackBorderBrush { get; } = Palette.GetControlBorder();
 
         /// <summary>
         /// Layer stack placement brush
@@ -84,22 +84,22 @@
         /// <summary>
         /// Airgap layer background
         /// </summary>
-        public static SolidColorBrush AirGapLayerBackground { get; } = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush AirGapLayerBackground { get; } = Palette.CreateTransparent();
 
         /// <summary>
         /// Airgap layer border brush
         /// </summary>
-        public static SolidColorBrush AirGapLayerBorderBrush { get; } = new SolidColorBrush(Color.FromRgb(0x47, 0x3F, 0x3F));
+        public static SolidColorBrush AirGapLayerBorderBrush { get; } = Palette.CreateDarkBorder();
 
         /// <summary>
         /// Layer border brush
         /// </summary>
-        public static SolidColorBrush LayerBorderBrush { get; } = ResourceHelper.GetSolidBrushByKey("ControlBorderBrush");
+        public static SolidColorBrush LayerBorderBrush { get; } = Palette.GetControlBorder();
 
         /// <summary>
         /// Layer foreground brush
         /// </summary>
-        public static SolidColorBrush LayerForeground { get; } = ResourceHelper.GetSolidBrushByKey("ContentControlBrush");
+        public static SolidColorBrush LayerForeground { get; } = Palette.GetContentForeground();
     }
 
     /// <summary>
@@ -110,17 +110,17 @@
         /// <summary>
         /// Column background brush
         /// </summary>
-        public static SolidColorBrush ColumnBackground { get; } = ResourceHelper.GetSolidBrushByKey("TablePanelBackgroundBrush");
+        public static SolidColorBrush ColumnBackground { get; } = Palette.GetCellBackground();
 
         /// <summary>
         /// Column border brush
         /// </summary>
-        public static SolidColorBrush ColumnBorderBrush { get; } = new SolidColorBrush(Color.FromRgb(0x47, 0x3F, 0x3F));
+        public static SolidColorBrush ColumnBorderBrush { get; } = Palette.CreateDarkBorder();
 
         /// <summary>
         /// Column foreground brush
         /// </summary>
-        public static SolidColorBrush ColumnForeground { get; } = ResourceHelper.GetSolidBrushByKey("ContentControlBrush");
+        public static SolidColorBrush ColumnForeground { get; } = Palette.GetContentForeground();
     }
 
     /// <summary>
@@ -131,12 +131,12 @@
         /// <summary>
         /// Column background brush
         /// </summary>
-        public static SolidColorBrush ColumnBackground { get; } = ResourceHelper.GetSolidBrushByKey("TablePanelBackgroundBrush");
+        public static SolidColorBrush ColumnBackground { get; } = Palette.GetCellBackground();
 
         /// <summary>
         /// Column border brush
         /// </summary>
-        public static SolidColorBrush ColumnBorderBrush { get; } = new SolidColorBrush(Color.FromRgb(0x47, 0x3F, 0x3F));
+        public static SolidColorBrush ColumnBorderBrush { get; } = Palette.CreateDarkBorder();
     }
 
     /// <summary>
@@ -147,11 +147,54 @@
         /// <summary>
         /// Column background brush
         /// </summary>
-        public static SolidColorBrush ColumnBackground { get; } = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush ColumnBackground { get; } = Palette.CreateTransparent();
 
         /// <summary>
         /// Column border brush
         /// </summary>
-        public static SolidColorBrush ColumnBorderBrush { get; } = ResourceHelper.GetSolidBrushByKey("ControlBorderBrush");
+        public static SolidColorBrush ColumnBorderBrush { get; } = Palette.GetControlBorder();
+    }
+
+    /// <summary>
+    /// Provides the values shared by several brushes. Every Create call returns a new brush.
+    /// Keep this class free of static fields, so that it does not depend on initialization order
+    /// </summary>
+    private static class Palette
+    {
+        /// <summary>
+        /// Creates a fully transparent brush
+        /// </summary>
+        public static SolidColorBrush CreateTransparent() => new SolidColorBrush(Colors.Transparent);
+
+        /// <summary>
+        /// Creates a brush of the critical validation color
+        /// </summary>
+        /// <param name="alpha">Alpha channel of the color, opaque by default</param>
+        public static SolidColorBrush CreateCritical(byte alpha = 0xFF) =>
+            new SolidColorBrush(Color.FromArgb(alpha, 0xDB, 0x3E, 0x2E));
+
+        /// <summary>
+        /// Creates a brush for the dark border of cells and airgap layers
+        /// </summary>
+        public static SolidColorBrush CreateDarkBorder() =>
+            new SolidColorBrush(Color.FromRgb(0x47, 0x3F, 0x3F));
+
+        /// <summary>
+        /// Gets the theme brush for control borders
+        /// </summary>
+        public static SolidColorBrush GetControlBorder() =>
+            ResourceHelper.GetSolidBrushByKey("ControlBorderBrush");
+
+        /// <summary>
+        /// Gets the theme brush for content foreground
+        /// </summary>
+        public static SolidColorBrush GetContentForeground() =>
+            ResourceHelper.GetSolidBrushByKey("ContentControlBrush");
+
+        /// <summary>
+        /// Gets the theme brush for cell background
+        /// </summary>
+        public static SolidColorBrush GetCellBackground() =>
+            ResourceHelper.GetSolidBrushByKey("TablePanelBackgroundBrush");
     }
 }
